Every text input is rendered 150 wide, and every one except the memo type is 20 high. The memo type is always 50 high. A page that needs a wider date field or a taller memo box has no way to get one. The only route is the inline style, and that does not reach the EasyUI options. The control should accept an optional width and an optional height for the plugin options, for every field type. When they are left empty, the output must stay exactly as it is now: 150, and 20 or 50 for the memo type.

RenderContents builds the EasyUI data-options in two separate paths. The plain textbox path, taken for an empty or "空" type name, appends "width:150,height:" plus txbHeight in one literal. The typed path appends "width:150,height:" plus either "50" for "备注" or txbHeight. The width is a literal 150 in both, and the height comes from a private field fixed at "20" or from the memo literal. Nothing a page sets can change either value. The result is a form of identical 150-wide inputs and a memo box that cannot be made taller for long text.

The control already has two precedents for passing a configurable value into data-options. Z_decimalDigits is a string kept in ViewState, returns empty when unset, and is inserted verbatim, with a default used when it is empty. I follow that pattern exactly. I add two browsable string properties, Z_Width and Z_Height, under the "扩展属性" category. They are stored in ViewState under their own keys. I use "TxbWidth" and "TxbHeight" so that they cannot be confused with anything the WebControl base keeps. An empty value means "use today's default", so every existing page renders byte-for-byte the same.

I considered reading the inherited WebControl Width and Height instead. Those are Unit values, and AddAttributesToRender already emits them into the style attribute. Reusing them would change what existing pages render, because any page that set Width for layout would suddenly get new plugin options too. I also considered making the private txbHeight settable. That would not cover the width, and it would not cover the memo height, which is a separate literal. Separate opt-in strings keep the current output untouched and match how precision is handled.

I want the defaulting logic written once. I add two small private helpers. OptionWidth returns Z_Width, or "150" when that is empty. OptionHeight takes the type's default height and returns Z_Height, or that default when Z_Height is empty. The plain path calls OptionHeight(txbHeight). The typed path keeps its existing conditional and passes ("备注" ? "50" : txbHeight) as the default, so the memo default survives. An explicit Z_Height overrides the default for every type, the memo type included. That is the point of the change.

Some comments would become false. The doc comment on txbHeight says it is the height of every type except the memo type. That is now true only when Z_Height is empty, so I reword it as a fallback. The memo comment says the memo box is 50 high, so it gains the same qualifier. The worked examples in the comments still say "width:150,height:20". They describe the defaults and stay correct. The display:none check sits outside both paths, so a hidden input still gets no data-options and neither new property has any effect on it. I think that is right.

Consider two examples. A "日期" field with Z_Width set to "220" and nothing else renders "width:150,height:20,onChange:…" today. With the change it renders "width:220,height:20,onChange:…". The trailing-comma removal in the typed path is unchanged, because the width piece still ends with a comma before the required options. A "备注" field with Z_Height "80" renders "multiline:true,width:150,height:50,…" today. With the change it renders "multiline:true,width:150,height:80,…". In the plain path, a required read-only box with Z_Width "300" gives "readonly:true,required:true,width:300,height:20,onChange:…".

The values are inserted verbatim, like precision, so a caller who passes something that is not a number gets invalid options. That is the same contract Z_decimalDigits already has, and I state it in the property descriptions rather than adding parsing that the rest of the control does not do. Existing callers that build the control with Z_FieldType, Z_Value, Z_decimalDigits and the required flags never touch the new properties. They keep getting today's strings.

Tests should pin four things. The default output must still contain "width:150,height:20" for the plain and numeric types and "height:50" for "备注". Z_Width must change the width in both the plain and the typed path. Z_Height must override the memo height as well as the ordinary one. A display:none style must still suppress data-options even when both properties are set.

@@ -23,7 +23,8 @@
     public class ExtTextBox2 : System.Web.UI.WebControls.WebControl
     {
         /// <summary>
-        /// Concatenated into data-options as the height of every type except "备注", which uses 50.
+        /// Concatenated into data-options as the height of every type except "备注", which uses 50,
+        /// whenever Z_Height is empty; a non-empty Z_Height replaces both defaults.
         /// </summary>
         private string txbHeight="20";
 
@@ -136,6 +137,51 @@
             {
                 ViewState["decimalDigits"] = value;
             }
+        }
+
+        /// <summary>
+        /// A string inserted verbatim as the width in data-options; empty keeps the width of 150.
+        /// </summary>
+        [Browsable(true), Category("扩展属性"), Description("输入框宽度，为空时为150")]
+        public string Z_Width
+        {
+            get
+            {
+                string s = (string)ViewState["TxbWidth"];
+                return ((s == null) ? "" : s);
+            }
+            set
+            {
+                ViewState["TxbWidth"] = value;
+            }
+        }
+
+        /// <summary>
+        /// A string inserted verbatim as the height in data-options; empty keeps 50 for "备注" and
+        /// 20 for every other type.
+        /// </summary>
+        [Browsable(true), Category("扩展属性"), Description("输入框高度，为空时备注为50，其他为20")]
+        public string Z_Height
+        {
+            get
+            {
+                string s = (string)ViewState["TxbHeight"];
+                return ((s == null) ? "" : s);
+            }
+            set
+            {
+                ViewState["TxbHeight"] = value;
+            }
+        }
+
+        private string OptionWidth()
+        {
+            return Z_Width.Length > 0 ? Z_Width : "150";
+        }
+
+        private string OptionHeight(string defaultHeight)
+        {
+            return Z_Height.Length > 0 ? Z_Height : defaultHeight;
         }
 
         public bool ZreadOnly;
@@ -221,7 +267,7 @@
                     // so no trimming is needed. Example: required and read-only gives
                     // "readonly:true,required:true,width:150,height:20,onChange:..." with class
                     // "easyui-textbox txbreadonly".
-                    sb.Append("width:150,height:" + txbHeight + ",onChange:function(newValue, oldValue){ if(typeof(Page)!='undefined'){ if(Page.FormulaBack){ Page.FormulaBack('" + Z_FieldID + "',newValue, oldValue); } if(Page.Formula){ Page.Formula('" + Z_FieldID + "',newValue, oldValue);} } }");
+                    sb.Append("width:" + OptionWidth() + ",height:" + OptionHeight(txbHeight) + ",onChange:function(newValue, oldValue){ if(typeof(Page)!='undefined'){ if(Page.FormulaBack){ Page.FormulaBack('" + Z_FieldID + "',newValue, oldValue); } if(Page.Formula){ Page.Formula('" + Z_FieldID + "',newValue, oldValue);} } }");
                     output.AddAttribute("class", clz);
                     output.AddAttribute("data-options", sb.ToString());
                 }
@@ -283,8 +329,8 @@
                             }
                             else
                             {
-                                // The memo type is a multiline textbox 50 high; the height is written
-                                // with the width below.
+                                // The memo type is a multiline textbox 50 high unless Z_Height is set;
+                                // the height is written with the width below.
                                 if (Z_FieldType.ToString() == "备注")
                                 {
                                     output.AddAttribute("plugin", "textbox");
@@ -311,7 +357,7 @@
                     }
                     // Width, height and onChange are always appended, and the required options
                     // follow them, so the order differs from the plain textbox path.
-                    optionParam += "width:150,height:" + (Z_FieldType.ToString() == "备注" ? "50" : txbHeight) + ",onChange:function(newValue, oldValue){ if(typeof(Page)!='undefined'){ if(Page.FormulaBack){ Page.FormulaBack('" + Z_FieldID + "',newValue, oldValue); } if(Page.Formula){ Page.Formula('" + Z_FieldID + "',newValue, oldValue);} } },";
+                    optionParam += "width:" + OptionWidth() + ",height:" + OptionHeight(Z_FieldType.ToString() == "备注" ? "50" : txbHeight) + ",onChange:function(newValue, oldValue){ if(typeof(Page)!='undefined'){ if(Page.FormulaBack){ Page.FormulaBack('" + Z_FieldID + "',newValue, oldValue); } if(Page.Formula){ Page.Formula('" + Z_FieldID + "',newValue, oldValue);} } },";
                     if (Z_Required)
                     {
                         optionParam += "required:true,";
